The server-logic tests each pin down only one shape of input. Placing a formation is tested only as a rotated 2×3 block with two symbols. Importing an element list is tested with a single container. Dice rolls are tested with one six-sided, sixty-dice roll. The smallest formation, lists holding several containers, and other dice sizes are all unchecked, so a regression in how ids are assigned, how members are relinked, or how results are bounded could pass unnoticed. Please cover these cases. Building a symbols list should also become a one-liner, so that new cases stay short.

The current tests exercise three entry points of the server logic with a single configuration each. `AddModelInFormationCreatesContainerBasesAndSymbols` places a 2×3 formation at 90 degrees with two tool symbols. From that one case it checks nine consecutive ids starting at 11, a container of 55 by 106, the base positions, and the two symbol positions. `AddElementsListRenumbersContainersAndRelinksTheirMembers` imports a list with exactly one container. `GetDiceRollReturnsSortedResultsWithinFacesAndRecordsTheRoll` rolls sixty six-sided dice with seed 1234 into a list that already holds one entry. Each test is good at what it checks, but none of them says anything about the degenerate or multiple cases.

For the formation, the smallest case matters most: one column, one row, no symbols. The container sizes in the existing test fit width as columns times base width plus the gaps between columns: 2·25 + 5 = 55. Length follows the same pattern with rows: 3·32 + 2·5 = 106. With a single base there are no gaps, so the container should be exactly 25 by 32. With an empty symbols list, the call should yield just two elements, the container with id 11 and the base with id 12, leaving the room counter at 12. This case catches off-by-one mistakes in the gap arithmetic and in the symbol loop that the 2×3 case can hide. For the base position I reuse `GetModelColumnRowPositionInBase` with column 0, row 0, rotation 0 and a 1×1 formation, just as the existing loop does. That way the test does not hard-code a geometry rule it does not own. It only checks that the base is offset from the dropped model's x and y by whatever that helper returns, and that its `containerUniqueId` is 11.

The new case needs an empty `ElementsListBinaryData` serialised through `_bdc.GetBinaryData`. The existing test builds its symbols inline with a three-line initializer of `El(ElementType.Tool, modelId: ...)` entries. Rather than repeat that pattern, I add a small static helper next to `Room` and `El` that maps a params array of model ids to tool elements. The existing test uses it as `Symbols(900, 901)`, and the new one as `Symbols()`. This builds the same two tool elements with the same model ids as before, so the existing assertions keep their meaning. The helper builds the list with `ToList()`, which needs the `elements` field to be a `List<ElementBinaryData>`. The `new() { ... }` initializers and the indexed access to `added[0]` suggest it is.

For `AddElementsList`, the existing expectations show how ids are handed out. The container at index 2 receives 21, the first new id. The model before it receives 22, the tool 23, and the model after it 24. So containers are probably numbered first, in list order, and then everything else in list order. Members pointing at an old container id are rewritten to that container's new id. A tool pointing at the unknown id 99 keeps 99. With only one container, a mix-up between two containers' old and new ids can never show. I build a list of a model in old container 2, container 7, container 2, and a model in old container 7. Under that rule, container 7 becomes 21 and container 2 becomes 22. The first model becomes 23 and is relinked to 22, and the last model becomes 24 and is relinked to 21. Read by list position, that gives (23, 22), (21, 0), (22, 0), (24, 21), with the room counter at 24. The member appears before its container in the list, and the two old ids are deliberately swapped in size relative to the new ones. So a single-pass implementation, or one that sorts by old id, would fail. I also keep the table check that every element is stored under its new id.

For dice, the existing test proves sorting and that all six faces occur. Its only bound check is that the distinct values are exactly 1 through 6, which relies on sixty dice hitting every face. With ten coin-like two-faced dice, a single twenty-sided die, or thirty twelve-sided dice, that check does not carry over. What does carry over is that every result lies in the closed range from 1 to faces, that results are sorted, and that the count matches. I turn this into a theory over those three pairs, using `Assert.InRange` for the bound. A single die is the edge where sorting is trivial but the count and message shape still matter.

The theory also starts from an empty `diceRolls` list instead of one with a placeholder entry, and uses `Assert.Single` to check that exactly one roll is recorded. This complements the existing test, which shows that appending works on a non-empty list. The returned message is checked the same way the existing test does, as user id, faces, count and the comma-joined results. Seed 42 is passed through a fresh `Random`, so the run is deterministic.

I considered a separate test feeding the same seed twice to show reproducibility. It mostly restates what passing a `Random` in already implies, so I leave it out and spend the lines on cases that can actually catch a logic error.

No existing assertion is dropped or loosened. The only touch on an existing test is the symbols construction, which produces the same list as before. All the calls used, `AddModel`, `AddElementsList`, `GetDiceRoll` and `GetModelColumnRowPositionInBase`, are invoked with the same argument shapes as in the current tests. `Theory`, `InlineData`, `Assert.Single` and `Assert.InRange` all come from the xUnit namespace already imported, so no new using is needed.

@@ -23,13 +23,15 @@
     static ElementBinaryData El(ElementType type, int id = 0, int container = 0, int modelId = 0) =>
         new ElementBinaryData { ElementType = type, uniqueId = id, containerUniqueId = container, modelId = modelId };
 
+    static ElementsListBinaryData Symbols(params int[] modelIds) =>
+        new ElementsListBinaryData { elements = modelIds.Select(m => El(ElementType.Tool, modelId: m)).ToList() };
+
     [Fact]
     public void AddModelInFormationCreatesContainerBasesAndSymbols()
     {
         var room = Room(10);
         var model = new ElementBinaryData { ElementType = ElementType.Model, modelId = 5, x = 100, y = 200, width = 25, length = 32 };
-        var symbols = new ElementsListBinaryData { elements = new() {
-            El(ElementType.Tool, modelId: 900), El(ElementType.Tool, modelId: 901) } };
+        var symbols = Symbols(900, 901);
 
         var added = _logic.AddModel(room, _table, _bdc.GetBinaryData(model), 2, 3, 5f, 90f, _bdc.GetBinaryData(symbols)).elements;
 
@@ -54,6 +56,22 @@
     }
 
     [Fact]
+    public void AddModelSingleBaseWithoutSymbolsCreatesOnlyContainerAndBase()
+    {
+        var room = Room(10);
+        var model = new ElementBinaryData { ElementType = ElementType.Model, modelId = 5, x = 100, y = 200, width = 25, length = 32 };
+
+        var added = _logic.AddModel(room, _table, _bdc.GetBinaryData(model), 1, 1, 5f, 0f, _bdc.GetBinaryData(Symbols())).elements;
+
+        Assert.Equal(new[] { 11, 12 }, added.Select(e => e.uniqueId));
+        Assert.Equal(12, room.autoincrementModelId);
+        var container = added[0];
+        Assert.Equal((ElementType.Container, 1, 1, 25f, 32f), (container.ElementType, container.containerColumns, container.containerRows, container.width, container.length));
+        var p = _logic.GetModelColumnRowPositionInBase(0, 0, 25, 32, 0, 1, 1, 5f);
+        Assert.Equal((ElementType.Model, 11, 100 + p.x, 200 + p.y), (added[1].ElementType, added[1].containerUniqueId, added[1].x, added[1].y));
+    }
+
+    [Fact]
     public void AddElementsListRenumbersContainersAndRelinksTheirMembers()
     {
         var room = Room(20);
@@ -71,6 +89,22 @@
     }
 
     [Fact]
+    public void AddElementsListRelinksMembersOfSeveralContainersIndependently()
+    {
+        var room = Room(20);
+        var list = new ElementsListBinaryData { elements = new() {
+            El(ElementType.Model, 8, container: 2), El(ElementType.Container, 7),
+            El(ElementType.Container, 2), El(ElementType.Model, 9, container: 7) } };
+
+        _logic.AddElementsList(room, _table, list);
+
+        Assert.Equal(new[] { (23, 22), (21, 0), (22, 0), (24, 21) },
+            list.elements.Select(e => (e.uniqueId, e.containerUniqueId)));
+        Assert.Equal(24, room.autoincrementModelId);
+        Assert.All(list.elements, e => Assert.Same(e, _table[e.uniqueId]));
+    }
+
+    [Fact]
     public void GetDiceRollReturnsSortedResultsWithinFacesAndRecordsTheRoll()
     {
         var rolls = new DiceRollsList { diceRolls = new() { new DiceRollData() } };
@@ -84,4 +118,21 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, roll.results.Distinct());
         Assert.Equal(new object[] { 7, 6, 60, string.Join(",", roll.results) }, message);
     }
+
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(20, 1)]
+    [InlineData(12, 30)]
+    public void GetDiceRollKeepsEveryResultWithinTheFaces(int faces, int count)
+    {
+        var rolls = new DiceRollsList { diceRolls = new() };
+
+        var message = _logic.GetDiceRoll(rolls, new Random(42), 3, faces, count);
+
+        var roll = Assert.Single(rolls.diceRolls);
+        Assert.Equal((3, faces, count), (roll.userId, roll.faces, roll.results.Count));
+        Assert.All(roll.results, r => Assert.InRange(r, 1, faces));
+        Assert.Equal(roll.results.OrderBy(r => r), roll.results);
+        Assert.Equal(new object[] { 3, faces, count, string.Join(",", roll.results) }, message);
+    }
 }
